Font style rows can be written to XML but not read back. A row made by the serializer has no font behind it, so the first font attribute it is given fails, and the font style origin key is silently dropped. Rows read from XML should load completely, return every value they were given, including the origin key, and be able to put their font values into an existing culture font. Without that, a bulk export of font styles cannot be imported again. Rows built from a style must keep working directly on that style's font, and the XML must stay the same.

The class has two ways to come into being, and only one of them works fully. The three-argument constructor stores a style, a culture and a font. The parameterless one, which XmlSerializer needs, sets the culture to the invariant one and leaves the font field unassigned. Every font property, from CharSet to Width, then goes straight to that field in both its getter and its setter.

So the type supports writing only. When XmlSerializer reads a row, it creates the object through the parameterless constructor and calls a setter for each attribute it finds. The first one that concerns the font dereferences a null reference. The serializer wraps that in its own InvalidOperationException, and the whole document fails to load, not just one row. The setters exist and look usable, which makes the gap easy to miss.

Take a row with CharSet="1", Color="#FF8000", FaceName="Sans", Height="-13", Weight="700" and FontStyleOriginKey="style-7". Today the CharSet setter evaluates _font.LogFont.CharSet = 1 with _font null and throws a NullReferenceException. Height and Weight would fail in the same way if they came first. With the new lines the same input leaves 1 in the row's own character set field, and reading CharSet, Height and Weight gives back 1, -13 and 700, while Color gives back "#FF8000".

The origin key is a second loss in the same scenario. Its setter is empty, and the getter asks the owning style, which a deserialized row does not have. For the row above, FontStyleOriginKey would return null even if the font attributes caused no trouble. That matters because the key is the only thing in the row that says which style the values belong to. Values that load without it are of little use to an import, so I treat both as one problem.

The most obvious remedy is to create a FontInfo in the parameterless constructor and leave the properties alone. I decide against it. I do not know from here how a FontInfo is meant to be constructed, or whether a fresh one has a LogFont ready to be written to; that would have to be checked. It would also tie a plain data row to whatever else creating a font probably involves. The row only needs a handful of scalars, so it can hold those itself.

The opposite remedy is to let every row hold its own values and copy them from the font at construction. That would make the properties simple, but it changes what rows built from a style do. Today such a row is a live view: a setter changes the style's font, and a getter sees the font as it is at that moment. GetAllFontStyleData yields rows built with the style, a culture and GetCultureFont(c), and BulkData collects them into PersistentFontStyleData. I do not want to turn those into snapshots as a side effect of making reading work.

So a row is in one of two states. A row from the parameterless constructor is detached and uses its own fields; a row from the other constructor goes through the font exactly as now. I record the state in a readonly flag, _isDetached, instead of testing whether the font is null. The difference shows if the three-argument constructor is ever handed a null font. Today reading such a row fails. A null test would make it quietly export a row full of zeros, and hiding that mistake is worse than the exception.

With the state fixed at construction, each property becomes a choice between two places. The getter returns the own field or the LogFont member, and the setter writes to one or the other. The repetition across fifteen properties is not pretty, but a helper taking delegates would need an accessor pair per property and would be harder to read than the branch. The property names, types and attributes do not move, so XmlSerializer sees the same contract and the XML keeps its shape.

Color needs slightly more care, because the property is a string while the stored value is a colour. I keep the parsing in the setter in both states, so a malformed value still fails while the row is being read and not later when somebody uses it. The detached field holds the parsed System.Drawing value and the getter formats it with ColorTranslator.ToHtml, as it does for a font. A detached row that never receives a colour holds the empty colour, which formats as an empty string.

For the origin key, the setter now keeps what it is given, and the getter returns it only for a detached row. A row that belongs to a style still answers with the style's OriginKey, and assigning to the property there still has no visible effect. With the earlier example a deserialized row now returns "style-7". The comment above the getter says that a value read back is dropped, which stops being true, so it has to be rewritten along with the code.

Holding values is only half of an import; they also have to reach a real font. I add ApplyTo, which takes a FontInfo and copies the fourteen LogFont fields and the colour into it. It works for both kinds of row because it reads through the properties. The exception is the colour, which it copies as a value: going through the HTML text would discard the alpha part when the source is another font. A null target simply fails on the first assignment, as the setters do today.

ApplyTo deliberately does not look for its own target. Finding the right style by origin key and the right font by culture is the job of the code that runs the import, and it has the row's key and LCID to do that with. I also do not let ApplyTo attach the row to the font afterwards. A row that changed from holding values to being a live view halfway through its life would be hard to reason about, and a readonly flag rules it out.

Hand-edited XML can leave attributes out. The serializer does not call a setter for a missing attribute, so a detached row keeps zero, null or the empty colour there, and ApplyTo copies that as well. I accept this: the numeric attributes are plain value types without a default, so rows written by this class always carry them, and a missing FaceName means that it was null when written. Tracking which attributes were present would add a second layer of state for input that the export does not produce.

A test should pin the round trip first: serialize a row built from a style, deserialize it, and compare every property, including FontStyleOriginKey and a colour such as "#FF8000". A second one should apply the deserialized row to another font and check all fifteen values there. A third should guard the live behaviour: set Weight to 700 on a row built from a font, see 700 in that font's LogFont, then change the font and see the row follow. Serializing the deserialized row again should give the same attributes.

@@ -1,8 +1,9 @@
 /*
- * Represents one flat XML row for one culture's font in a font style. Each scalar attribute reads
- * or writes a single field of the wrapped FontInfo's LogFont, plus its color and the culture's
- * LCID. The three-argument constructor is used when rows are built from a style. The parameterless
- * one starts at the invariant culture with no owning style.
+ * Represents one flat XML row for one culture's font in a font style: the fields of the font's
+ * LogFont, plus its color and the culture's LCID. The three-argument constructor is used when rows
+ * are built from a style, and such a row reads and writes the wrapped FontInfo directly. The
+ * parameterless one is used when rows are read from XML. It starts at the invariant culture with no
+ * owning style and no font, so the row keeps its values itself until ApplyTo copies them to a font.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,12 +17,32 @@
         private FontInfo _font;
         private BulkFontStyle _fontStyle;
 
+        // The fields below are only used by a detached row, which has no font or style behind it.
+        private readonly bool _isDetached;
+        private byte _charSet;
+        private byte _clipPrecision;
+        private Color _color;
+        private int _escapement;
+        private string _faceName;
+        private string _fontStyleOriginKey;
+        private int _height;
+        private byte _italic;
+        private int _orientation;
+        private byte _outPrecision;
+        private byte _pitchAndFamily;
+        private byte _quality;
+        private byte _strikeOut;
+        private byte _underline;
+        private int _weight;
+        private int _width;
+
 
         public BulkFontStyleData()
         {
             // The invariant culture gives Lcid a value to return before the Lcid attribute is read
             // in.
             _culture = CultureInfo.InvariantCulture;
+            _isDetached = true;
         }
 
         public BulkFontStyleData(BulkFontStyle fontStyle, CultureInfo culture, FontInfo font)
@@ -31,18 +52,40 @@
             _font = font;
         }
 
+        // Copies the font values of this row into the given font. Finding the font that matches
+        // FontStyleOriginKey and Lcid is left to the caller.
+        public void ApplyTo(FontInfo font)
+        {
+            font.LogFont.CharSet = CharSet;
+            font.LogFont.ClipPrecision = ClipPrecision;
+            font.LogFont.Escapement = Escapement;
+            font.LogFont.FaceName = FaceName;
+            font.LogFont.Height = Height;
+            font.LogFont.Italic = Italic;
+            font.LogFont.Orientation = Orientation;
+            font.LogFont.OutPrecision = OutPrecision;
+            font.LogFont.PitchAndFamily = PitchAndFamily;
+            font.LogFont.Quality = Quality;
+            font.LogFont.StrikeOut = StrikeOut;
+            font.LogFont.Underline = Underline;
+            font.LogFont.Weight = Weight;
+            font.LogFont.Width = Width;
+            // Not copied through the Color property, whose HTML form has no alpha part.
+            font.Color = _isDetached ? _color : _font.Color;
+        }
+
         [XmlAttribute]
         public byte CharSet
         {
-            get => _font.LogFont.CharSet;
-            set => _font.LogFont.CharSet = value;
+            get => _isDetached ? _charSet : _font.LogFont.CharSet;
+            set { if (_isDetached) _charSet = value; else _font.LogFont.CharSet = value; }
         }
 
         [XmlAttribute]
         public byte ClipPrecision
         {
-            get => _font.LogFont.ClipPrecision;
-            set => _font.LogFont.ClipPrecision = value;
+            get => _isDetached ? _clipPrecision : _font.LogFont.ClipPrecision;
+            set { if (_isDetached) _clipPrecision = value; else _font.LogFont.ClipPrecision = value; }
         }
 
         [XmlAttribute]
@@ -50,45 +93,52 @@
         {
             // Color is written in HTML form, a name for known colors and "#RRGGBB" otherwise, and
             // parsed back with ColorTranslator.FromHtml.
-            get => ColorTranslator.ToHtml(_font.Color);
-            set => _font.Color = ColorTranslator.FromHtml(value);
+            get => ColorTranslator.ToHtml(_isDetached ? _color : _font.Color);
+            set
+            {
+                var color = ColorTranslator.FromHtml(value);
+                if (_isDetached)
+                    _color = color;
+                else
+                    _font.Color = color;
+            }
         }
 
         [XmlAttribute]
         public int Escapement
         {
-            get => _font.LogFont.Escapement;
-            set => _font.LogFont.Escapement = value;
+            get => _isDetached ? _escapement : _font.LogFont.Escapement;
+            set { if (_isDetached) _escapement = value; else _font.LogFont.Escapement = value; }
         }
 
         [XmlAttribute]
         public string FaceName
         {
-            get => _font.LogFont.FaceName;
-            set => _font.LogFont.FaceName = value;
+            get => _isDetached ? _faceName : _font.LogFont.FaceName;
+            set { if (_isDetached) _faceName = value; else _font.LogFont.FaceName = value; }
         }
 
         [XmlAttribute]
         public string FontStyleOriginKey
         {
-            // The empty setter only lets XmlSerializer include this value on output. Any value
-            // read back is dropped, so a deserialized row holds no reference to a font style.
-            get => _fontStyle?.OriginKey;
-            set { }
+            // A detached row returns the key it was given, so the matching font style can be
+            // looked up. A row built from a style always returns the key of that style.
+            get => _isDetached ? _fontStyleOriginKey : _fontStyle?.OriginKey;
+            set => _fontStyleOriginKey = value;
         }
 
         [XmlAttribute]
         public int Height
         {
-            get => _font.LogFont.Height;
-            set => _font.LogFont.Height = value;
+            get => _isDetached ? _height : _font.LogFont.Height;
+            set { if (_isDetached) _height = value; else _font.LogFont.Height = value; }
         }
 
         [XmlAttribute]
         public byte Italic
         {
-            get => _font.LogFont.Italic;
-            set => _font.LogFont.Italic = value;
+            get => _isDetached ? _italic : _font.LogFont.Italic;
+            set { if (_isDetached) _italic = value; else _font.LogFont.Italic = value; }
         }
 
         [XmlAttribute]
@@ -103,57 +153,57 @@
         [XmlAttribute]
         public int Orientation
         {
-            get => _font.LogFont.Orientation;
-            set => _font.LogFont.Orientation = value;
+            get => _isDetached ? _orientation : _font.LogFont.Orientation;
+            set { if (_isDetached) _orientation = value; else _font.LogFont.Orientation = value; }
         }
 
         [XmlAttribute]
         public byte OutPrecision
         {
-            get => _font.LogFont.OutPrecision;
-            set => _font.LogFont.OutPrecision = value;
+            get => _isDetached ? _outPrecision : _font.LogFont.OutPrecision;
+            set { if (_isDetached) _outPrecision = value; else _font.LogFont.OutPrecision = value; }
         }
 
         [XmlAttribute]
         public byte PitchAndFamily
         {
-            get => _font.LogFont.PitchAndFamily;
-            set => _font.LogFont.PitchAndFamily = value;
+            get => _isDetached ? _pitchAndFamily : _font.LogFont.PitchAndFamily;
+            set { if (_isDetached) _pitchAndFamily = value; else _font.LogFont.PitchAndFamily = value; }
         }
 
         [XmlAttribute]
         public byte Quality
         {
-            get => _font.LogFont.Quality;
-            set => _font.LogFont.Quality = value;
+            get => _isDetached ? _quality : _font.LogFont.Quality;
+            set { if (_isDetached) _quality = value; else _font.LogFont.Quality = value; }
         }
 
         [XmlAttribute]
         public byte StrikeOut
         {
-            get => _font.LogFont.StrikeOut;
-            set => _font.LogFont.StrikeOut = value;
+            get => _isDetached ? _strikeOut : _font.LogFont.StrikeOut;
+            set { if (_isDetached) _strikeOut = value; else _font.LogFont.StrikeOut = value; }
         }
 
         [XmlAttribute]
         public byte Underline
         {
-            get => _font.LogFont.Underline;
-            set => _font.LogFont.Underline = value;
+            get => _isDetached ? _underline : _font.LogFont.Underline;
+            set { if (_isDetached) _underline = value; else _font.LogFont.Underline = value; }
         }
 
         [XmlAttribute]
         public int Weight
         {
-            get => _font.LogFont.Weight;
-            set => _font.LogFont.Weight = value;
+            get => _isDetached ? _weight : _font.LogFont.Weight;
+            set { if (_isDetached) _weight = value; else _font.LogFont.Weight = value; }
         }
 
         [XmlAttribute]
         public int Width
         {
-            get => _font.LogFont.Width;
-            set => _font.LogFont.Width = value;
+            get => _isDetached ? _width : _font.LogFont.Width;
+            set { if (_isDetached) _width = value; else _font.LogFont.Width = value; }
         }
     }
 }
